The umbrella icon always comes with a circle around it, and most of its box is given over to that circle. On a button or panel that already has its own frame, the circle is a second border and the umbrella inside it looks small. Let whoever places the icon choose to have the umbrella alone, and in that case let it take up the room the circle would have used, without being stretched or cut off. Icons that do not ask for this must look and measure exactly as they do today.

The icon is three figures drawn in one go: a twelve-segment circle of radius 1, a closed ten-segment outline for the canopy, and an open three-segment hook for the handle. All of them sit between a single GL.Begin and GL.End, and nothing decides whether any of them appears. The circle is therefore part of the icon whether or not the place it sits in already has a border.

Leaving the circle out is only half of what is needed. GetMinPoint returns (-1, -1, 0) and GetMaxPoint returns (1, 1, 0), and those numbers are the circle's size, not the umbrella's. The umbrella's highest point is at y = 0.44618, so it uses less than half of the distance from the centre to the edge. If I dropped the circle and kept the bounds, the result would be a small umbrella floating in empty space, which is worse than the present look.

So one setting has to drive both the drawing and the bounds. I make it a public bool, showRing, starting at true. A public field suits a Unity component, since it can be ticked in the inspector or set from code. The icon is attached in places with a bare AddComponent<MuseumUmbrellaIcon>() and no further setup, so the starting value has to mean today's icon. Components already saved in scenes have no stored value for the field, and Unity leaves the initialiser's true in place for them.

For the bounds without the circle, I considered the exact rectangle around the umbrella. It is the tightest fit, but it is neither square nor centred on the origin. The base class probably maps the reported box onto the rectangle it is given, so a box that is not square risks stretching the umbrella, and one that is off centre would shift it. A square centred on the origin avoids both. I take 0.45 as half its side: that just clears the 0.44618 at the top, which is the furthest the umbrella reaches along either axis, so nothing is cut off.

Another route is to leave the bounds at 1 and multiply the umbrella's coordinates up when the circle is hidden. That would touch every canopy and handle vertex and put a factor into numbers that are now plain to read. Reporting a smaller box gives the same effect through the two overrides that exist for this purpose, and every coordinate stays as written. A second icon class without the circle would work too, but it would copy the canopy and handle vertices and leave two lists to keep in step.

Some numbers show the effect. With showRing left alone, the extent is 1, the bounds are (-1, -1, 0) and (1, 1, 0) as now, and the circle, canopy and handle come out in the same order. With it off, the bounds become (-0.45, -0.45, 0) and (0.45, 0.45, 0). If the box is fitted to a 64-pixel square, the top of the canopy is about 14.3 pixels above the centre today, since 32 times 0.44618 is 14.28. With the smaller box it is about 31.7 pixels above the centre, just inside the edge at 32.

For the drawing, I give each figure its own private method, DrawRing, DrawCanopy and DrawHandle, and let OnDrawLines open the batch, set the white colour, call them and close it. The condition is then a single if around DrawRing. Wrapping the circle's vertices in a block inside one long method would also work, but the condition would be far from the rest of the flow, and the three figures would still be told apart only by comments. The colour is set before any of the calls, so it covers all three figures in either mode.

GL.LINES consumes vertices in pairs, so leaving a group out is safe only if that group has an even count. The circle has 24 vertices, the canopy 20 and the handle 6, so the batch holds 50 with the circle and 26 without it. No segment can end up joining a vertex from one figure to a vertex from another. The comment that gives the total of 50 stops being true in every case, so I restate it per method beside the GL.End call. The header and the remark about the -1..1 space also assume a fixed box and need the same care.

One point still has to be checked: when the base class reads the bounds. If it asks on each draw, changing showRing at runtime takes effect at once. If it reads them once and keeps them, the setting has to be made before that moment, or the umbrella would lose its circle and stay small. The overrides work the extent out on every call, so this class holds no stale value itself.

A test should pin the bounds in both modes: a freshly added component reports corners at -1 and 1, and one with showRing off reports them at -0.45 and 0.45, with z at 0 each time. Switching the field back on should restore the first pair. The line output is harder to assert because it goes straight to GL, so a look at the icon in both modes is the practical check there.

@@ -1,29 +1,61 @@
 /*
- * Draws the umbrella icon as white line segments inside the -1..1 square reported by the bounds
- * overrides. OnDrawLines uses GL.LINES, where each consecutive pair of vertices is a separate
- * segment, so every shared corner is written twice.
+ * Draws the umbrella icon as white line segments inside the square reported by the bounds
+ * overrides: -1..1 with the surrounding ring, or a tighter square around the umbrella alone when
+ * showRing is off. OnDrawLines uses GL.LINES, where each consecutive pair of vertices is a
+ * separate segment, so every shared corner is written twice.
  */
 using UnityEngine;
 
 public class MuseumUmbrellaIcon : GUILine
 {
+    // Half the side of the square reported while the ring is hidden. The umbrella reaches furthest
+    // at the top of its canopy, y = 0.44618, so nothing is cut off.
+    private const float UmbrellaExtent = 0.45f;
+
+    // Whether the ring around the umbrella is drawn. Without it the bounds close in on the
+    // umbrella, which then takes up the room the ring would have used.
+    public bool showRing = true;
+
+    // Distance from the centre to each edge of the square reported by the bounds overrides.
+    private float GetExtent()
+    {
+        return showRing ? 1f : UmbrellaExtent;
+    }
+
     public override Vector3 GetMinPoint()
     {
-        return new Vector3(-1, -1, 0);
+        float extent = GetExtent();
+        return new Vector3(-extent, -extent, 0);
     }
     
     public override Vector3 GetMaxPoint()
     {
-        return new Vector3(1, 1, 0);
+        float extent = GetExtent();
+        return new Vector3(extent, extent, 0);
     }
 
     public override void OnDrawLines()
     {
-        // Coordinates below lie in the icon's -1..1 space given by GetMinPoint and GetMaxPoint.
+        // The figures keep the same coordinates with or without the ring; only the square given by
+        // GetMinPoint and GetMaxPoint changes.
         GL.Begin(GL.LINES);
         GL.Color(new Color(1f, 1f, 1f, 1f));
 
-        // Umbrella
+        if (showRing)
+        {
+            DrawRing();
+        }
+        DrawCanopy();
+        DrawHandle();
+
+        // DrawRing emits 24 vertices, DrawCanopy 20 and DrawHandle 6. Each count is even, so no
+        // vertex is left without a partner, with or without the ring.
+        GL.End();
+    }
+
+    // The circle around the umbrella.
+    private void DrawRing()
+    {
         GL.Vertex3(0.000f, 1.000f, 0);
         // Twelve segments joining points every 30 degrees on the unit circle (0.866 is the cosine
         // of 30 degrees): six down the right side, then six back up the left.
@@ -51,7 +83,11 @@
         GL.Vertex3(-0.500f, 0.866025f, 0);
         GL.Vertex3(-0.500f, 0.866025f, 0);
         GL.Vertex3(0.000f, 1.000f, 0);
-        
+    }
+
+    // The top of the umbrella.
+    private void DrawCanopy()
+    {
         // Ten segments forming a closed outline; the final vertex repeats the first.
         GL.Vertex3(0.314449f, -0.055437f, 0);
         GL.Vertex3(0.137597f, -0.067644f, 0);
@@ -73,7 +109,11 @@
         GL.Vertex3(0.412792f, -0.202931f, 0);
         GL.Vertex3(0.412792f, -0.202931f, 0);
         GL.Vertex3(0.314449f, -0.055437f, 0);
- 
+    }
+
+    // The hooked handle below the canopy.
+    private void DrawHandle()
+    {
         // Three connected segments that stay open rather than closing back to their start.
         GL.Vertex3(-0.039354f, -0.080053f, 0);
         GL.Vertex3(-0.167631f, -0.340987f, 0);
@@ -81,9 +121,5 @@
         GL.Vertex3(-0.28855f, -0.384921f, 0);
         GL.Vertex3(-0.28855f, -0.384921f, 0);
         GL.Vertex3(-0.329974f, -0.263386f, 0);
-        
-        // The 50 vertices above (24, 20 and 6 per group) pair up evenly, leaving no vertex without
-        // a partner.
-        GL.End();    
     }
 }
